The library location window sorts its cloud locations into three groups: existing library found, no library found, and location not found. It does this once, when the view model is built. If a cloud location later gains or loses its folder path, or its existing-library state changes, the groups and their matching Any flags keep describing the old state, so the window can list a usable location as not found. The groups and flags should follow such changes and tell bound views about it. Initial grouping, order within groups and selection results must stay as they are.

The constructor copies the cloud locations into _cloudLibraryLocations, filters that copy three times, and stores the results in LocationsWithExistingLibraryFound, LocationsWithoutExistingLibraryFound and LocationsNotFound. Three Any flags are then taken from those lists. All six properties are get-only, so nothing can update them afterwards, and the comment above the filters says outright that they are not recomputed if FolderPath or HasExistingLibrary change later. The filters read mutable state, yet their answer is frozen at the first reading.

The comment's own example shows the effect. Take three cloud entries A, B and C with (path, true), (path, false) and (empty, true). The present lines put A in the first list, B in the second and C in the third, and all three flags are true. If C then receives a folder path, its Exists should become true, because the comment ties a missing folder path to LocationsNotFound. The lists do not move: C is still in LocationsNotFound, AnyLocationsNotFound is still true, and LocationsWithExistingLibraryFound still holds only A.

What I want for that same example is A and C in LocationsWithExistingLibraryFound, B alone in LocationsWithoutExistingLibraryFound, an empty LocationsNotFound, and AnyLocationsNotFound turning false. A bound view also has to hear about it, so correct values on the next read are not enough. That rules out simply turning the six properties into expressions that filter on every access: the getters would be right, but no binding would be told to read them again.

So I move the three filters and the three flag assignments into one private method, GroupCloudLocations. The constructor calls it once for the initial split, then subscribes to each location's PropertyChanged event and calls it again whenever one fires. The six properties get backing fields and private setters that go through the inherited SetProperty, so each replaced list or flipped flag should raise its own notification. The predicates are carried over exactly, so a freshly built model groups its locations just as it does now.

LibraryLocationViewModel probably raises PropertyChanged, since the window binds to it and the other view model here inherits from ViewModelBase, but that still has to be checked. I subscribe through OfType<INotifyPropertyChanged>(), which needs no assumption at compile time. If a location does not implement the interface, it is skipped and is grouped by its state at the last grouping, which is no worse than today.

I considered reacting only to particular property names, such as Exists and HasExistingLibrary. The trouble is that Exists is probably derived from the folder path, and I do not know whether a path change announces Exists as well or only FolderPath. Filtering on the wrong name would silently bring the stale groups back. Regrouping on any change is safe, and the set of cloud locations in such a dialog is probably small, so three passes over it cost next to nothing.

The price of listening to everything is that IsSelected changes arrive too, probably on every click in the window. Handing the view a new list instance each time would make it rebuild its items for no reason, perhaps in the middle of the click. KeepIfSame deals with that: it compares the newly filtered list with the current one by SequenceEqual and returns the current instance when the members and their order match. Selecting B in the example therefore leaves all three properties on the same list objects. SetProperty probably skips the notification for an equal value; even if it does not, the binding receives the same object it already has.

Because KeepIfSame needs a current list to compare against, the three list fields start as empty lists and not as null. A side effect is that a group with no members at construction keeps that initial empty list. Callers still get a non-null, empty collection, as they do from ToList today, and the declared type IReadOnlyCollection does not change. The setters are private, so the public surface for outside code remains read-only.

An alternative would be to back the lists with observable collections and move single entries between them. That gives finer updates, but it needs insertion at the right index to keep input order, and the Any flags would still need their own notifications. Replacing a whole list keeps the order for free, because every list is filtered from the same ordered copy.

A single user action may change a location in two steps, for instance first its path and then its HasExistingLibrary value. An entry going from (empty, false) to (path, true) can then pass through the middle group before it settles in the first. Each step regroups from the state at that moment, so the last event leaves the right answer. Within one regrouping the lists are assigned one after another, so a listener that reads all three from inside the first notification can briefly find an entry in two lists or in none. If a notification causes another location change, the nested call works from current state, and the outer call filters afresh for each list it has yet to assign.

GetSelectedLocation is not affected by the grouping. It checks LocalLocation, then OtherLocation, then searches _cloudLibraryLocations in input order, and that copy is never reordered. The same location object moves between groups, so its IsSelected travels with it. What I would check by hand is that the view does not write IsSelected back to false while it rebuilds an item's control. As for lifetime, each location now references the dialog model through its event handler. LibraryManager passes the result of CreateCloudLocations straight into the constructor, so the locations probably live no longer than the dialog, and I see no need for unsubscribing.

One limit remains. The template selector reads AnyLocationsWithExistingLibraryFound and AnyLocationsWithoutExistingLibraryFound to choose a layout, and WPF does not normally rerun a selector because a property of the same item changed. The lists shown inside the chosen layout will follow, while a switch from the layout for no locations to another one would probably need a change on the view side. It does mean that a change between construction and the moment the selector runs is now reflected in the choice, which is the desired outcome. The header comment and the comment on the split both describe a one-time grouping, so both need rewording.

A test should build a model from the three example entries and pin the initial one-per-list split with all flags true. It should then give C a path and expect A and C, in that order, in the first group, an empty last group, AnyLocationsNotFound false, and notifications for the properties that changed. Toggling IsSelected on B should leave all three list instances identical and make GetSelectedLocation return B, provided the local and other locations are not selected. A last case should clear A's path and expect A in LocationsNotFound although its HasExistingLibrary is still true.

@@ -1,11 +1,12 @@
 /*
  * Holds the choices for the library location window: a local location, an "other" location and a
- * set of cloud locations, plus the message and flags the window shows. At construction the cloud
- * locations are split once into three lists, each with a matching Any flag, which the template
- * selector uses to pick a layout. GetSelectedLocation reads the IsSelected flag that the bound
- * view sets on each location.
+ * set of cloud locations, plus the message and flags the window shows. The cloud locations are
+ * split into three lists, each with a matching Any flag, which the template selector uses to pick
+ * a layout. The split is redone when a cloud location changes. GetSelectedLocation reads the
+ * IsSelected flag that the bound view sets on each location.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +27,13 @@
         private readonly List<LibraryLocationViewModel> _cloudLibraryLocations;
 
         private bool _isLibraryNetworkLocation;
+
+        private IReadOnlyCollection<LibraryLocationViewModel> _locationsWithExistingLibraryFound = new List<LibraryLocationViewModel>();
+        private IReadOnlyCollection<LibraryLocationViewModel> _locationsWithoutExistingLibraryFound = new List<LibraryLocationViewModel>();
+        private IReadOnlyCollection<LibraryLocationViewModel> _locationsNotFound = new List<LibraryLocationViewModel>();
+        private bool _anyLocationsWithExistingLibraryFound;
+        private bool _anyLocationsWithoutExistingLibraryFound;
+        private bool _anyLocationsNotFound;
         #endregion
 
 
@@ -71,16 +79,13 @@
             _cloudLibraryLocations = cloudLocations.ToList();
 
             // A location without a folder path lands only in LocationsNotFound, whatever its
-            // HasExistingLibrary flag. These lists and flags are not recomputed if FolderPath or
-            // HasExistingLibrary change later. Example: cloud entries with (path, true), (path,
-            // false) and (empty, true) put one entry in each list.
-            LocationsWithExistingLibraryFound = _cloudLibraryLocations.Where(x => x.Exists && x.HasExistingLibrary).ToList();
-            LocationsWithoutExistingLibraryFound = _cloudLibraryLocations.Where(x => x.Exists && !x.HasExistingLibrary).ToList();
-            LocationsNotFound = _cloudLibraryLocations.Where(x => !x.Exists).ToList();
-
-            AnyLocationsWithExistingLibraryFound = LocationsWithExistingLibraryFound.Any();
-            AnyLocationsWithoutExistingLibraryFound = LocationsWithoutExistingLibraryFound.Any();
-            AnyLocationsNotFound = LocationsNotFound.Any();
+            // HasExistingLibrary flag. Example: cloud entries with (path, true), (path, false)
+            // and (empty, true) put one entry in each list. Later changes regroup the entries.
+            GroupCloudLocations();
+            foreach (INotifyPropertyChanged location in _cloudLibraryLocations.OfType<INotifyPropertyChanged>())
+            {
+                location.PropertyChanged += (sender, e) => GroupCloudLocations();
+            }
         }
         #endregion
 
@@ -96,6 +101,27 @@
                 OtherLocation.IsSelected ? OtherLocation :
                 _cloudLibraryLocations.FirstOrDefault(x => x.IsSelected);
         }
+
+        /// <summary>
+        /// Splits the cloud locations by their current state, keeping input order in each list.
+        /// A list whose members are unchanged is kept, so selecting a location rebuilds nothing.
+        /// </summary>
+        private void GroupCloudLocations()
+        {
+            LocationsWithExistingLibraryFound = KeepIfSame(LocationsWithExistingLibraryFound, _cloudLibraryLocations.Where(x => x.Exists && x.HasExistingLibrary).ToList());
+            LocationsWithoutExistingLibraryFound = KeepIfSame(LocationsWithoutExistingLibraryFound, _cloudLibraryLocations.Where(x => x.Exists && !x.HasExistingLibrary).ToList());
+            LocationsNotFound = KeepIfSame(LocationsNotFound, _cloudLibraryLocations.Where(x => !x.Exists).ToList());
+
+            AnyLocationsWithExistingLibraryFound = LocationsWithExistingLibraryFound.Any();
+            AnyLocationsWithoutExistingLibraryFound = LocationsWithoutExistingLibraryFound.Any();
+            AnyLocationsNotFound = LocationsNotFound.Any();
+        }
+
+        private static IReadOnlyCollection<LibraryLocationViewModel> KeepIfSame(
+            IReadOnlyCollection<LibraryLocationViewModel> current, List<LibraryLocationViewModel> updated)
+        {
+            return updated.SequenceEqual(current) ? current : updated;
+        }
         #endregion
 
         #region Properties
@@ -103,17 +129,41 @@
 
         public LibraryLocationViewModel OtherLocation { get; }
 
-        public IReadOnlyCollection<LibraryLocationViewModel> LocationsWithExistingLibraryFound { get; }
+        public IReadOnlyCollection<LibraryLocationViewModel> LocationsWithExistingLibraryFound
+        {
+            get { return _locationsWithExistingLibraryFound; }
+            private set { SetProperty(ref _locationsWithExistingLibraryFound, value); }
+        }
 
-        public bool AnyLocationsWithExistingLibraryFound { get; }
+        public bool AnyLocationsWithExistingLibraryFound
+        {
+            get { return _anyLocationsWithExistingLibraryFound; }
+            private set { SetProperty(ref _anyLocationsWithExistingLibraryFound, value); }
+        }
 
-        public IReadOnlyCollection<LibraryLocationViewModel> LocationsWithoutExistingLibraryFound { get; }
+        public IReadOnlyCollection<LibraryLocationViewModel> LocationsWithoutExistingLibraryFound
+        {
+            get { return _locationsWithoutExistingLibraryFound; }
+            private set { SetProperty(ref _locationsWithoutExistingLibraryFound, value); }
+        }
 
-        public bool AnyLocationsWithoutExistingLibraryFound { get; }
+        public bool AnyLocationsWithoutExistingLibraryFound
+        {
+            get { return _anyLocationsWithoutExistingLibraryFound; }
+            private set { SetProperty(ref _anyLocationsWithoutExistingLibraryFound, value); }
+        }
 
-        public IReadOnlyCollection<LibraryLocationViewModel> LocationsNotFound { get; }
+        public IReadOnlyCollection<LibraryLocationViewModel> LocationsNotFound
+        {
+            get { return _locationsNotFound; }
+            private set { SetProperty(ref _locationsNotFound, value); }
+        }
 
-        public bool AnyLocationsNotFound { get; }
+        public bool AnyLocationsNotFound
+        {
+            get { return _anyLocationsNotFound; }
+            private set { SetProperty(ref _anyLocationsNotFound, value); }
+        }
 
         public ICommand SelectOtherLocationFolderPathCommand { get; set; }
         #endregion
